Loading the saved settings is all-or-nothing today. If one numeric setting in the configuration file is not a number, or lies outside the range its control accepts, loading stops at that key. Every later key is never read, the configuration file is deleted and saving is switched off. A single hand-edited or stale value therefore costs the user all their panels and options.

Bad values should be skipped one by one, and everything valid should still load. The file should be kept. The user should be told which settings were ignored.

obtenerConfiguracionAplicacion reads every key through objFichero.leerValor inside one try block. A missing key comes back as "#ERROR#" and is skipped, which is harmless. The numeric keys are the problem. They are the four value_pingN_ keys per panel, plus connection_lost, value_graphic, data_buffer, timeout and ping_seconds. Each is assigned with `Value = Convert.ToDecimal(strActual)`. Convert.ToDecimal throws a FormatException for text that is not a number, and that includes an empty string. The NumericUpDown Value setter throws for a number outside Minimum to Maximum. Either exception jumps to the catch.

The catch does four things. It shows the load error in red. It calls objFichero.eliminarArchivo on the configuration file. It unchecks cbxGuardarConfiguracion. It switches to the options view. Because the exception leaves the loop, every key after the bad one is never read: the rest of that panel, all later panels, the language and all global options. The comment above the first Convert.ToDecimal says as much, so this is known behaviour and not a guess.

Here is a concrete case. Suppose the file holds value_ping1_1 with the text "abc". Today the first pass of the panel loop reads ip_1, alias_1 and the four boolean keys, then throws on value_ping1_1. value_ping2_1 through value_ping4_1 are never read, and neither is anything for panels 2 and up. language, save_configuration, the log options and the numeric globals are skipped too. The file is then deleted. With the change, value_ping1_1 is recorded as ignored and nupPrimeroList[0] keeps its current value. Every other key loads. The red status text reads "Ignored configuration values: value_ping1_1", or the Spanish equivalent, and the file stays on disk.

A second case is connection_lost saved as an empty string. Today that throws at the very end, so it only loses the keys after it, but the file is still deleted and saving turned off. With the change, connection_lost is listed as ignored and value_graphic, data_buffer, timeout and ping_seconds still load.

My fix is a small private helper, leerValorNumerico. It takes the Fichero, the key, the target NumericUpDown and a list that collects ignored keys. It reads the key and returns at once on "#ERROR#", as the inline code does now. Otherwise it parses with decimal.TryParse and assigns only when the result lies within the control's Minimum and Maximum. In every other case it adds the key to the list. All nine numeric reads go through this helper, so the nine copies of the read, compare and convert pattern become one call each.

I use decimal.TryParse(string, out decimal) because it parses exactly as Convert.ToDecimal(string) does. Both use NumberStyles.Number with the current culture's number format, and that matches the decimal.ToString used in guardarInformacionAplicacion. Any value that loads today still loads, with the same result, and a value like "1,5" written under a comma culture is read the same way as before. The only difference is that failures become a false return instead of an exception.

The range check compares against nupDestino.Minimum and nupDestino.Maximum before assigning, so the setter can no longer throw. I thought about clamping out-of-range values to the nearest bound instead of ignoring them. I rejected it for two reasons. Clamping silently invents a setting the user never chose. And ignoring matches how the method already treats a missing key: the control keeps its current value. The user is told, and can set the value deliberately.

The language read has a similar hidden weakness. cbxIdioma.SelectedItem is set to whatever string the file holds. If that string is not one of the combo's items, the combo probably keeps its previous selection. The key is then silently dropped, and an invalid value tells the user nothing. I check cbxIdioma.Items.Contains(strActual) first and record "language" as ignored when it fails. The SelectedItem setter probably locates the item with Items.IndexOf, which uses the same equality as Contains, so a value that selects an item today still does.

The boolean keys already cannot abort the load. A value other than TRUE or FALSE is simply skipped, as the existing comment says. I leave those blocks as they are and keep this change about values that destroy the configuration. The log_lost and log_failure coupling is also untouched.

Reporting happens at the end of the try, after ping_seconds has been read. If the list is not empty, lblEstadoOpciones turns red and shows a short prefix in the selected language with the ignored keys joined by commas. Then mostrarOpciones is called, as the catch does, so the message is actually seen. The prefix texts are inline literals, as "Statistics" and "Estadísticas" are elsewhere in this file. I deliberately do not reuse strErrorObtenerEN and strErrorObtenerES. Those describe a failed load, which in the catch goes with deleting the file, and that is no longer what happens here. The language check reads cbxIdioma.SelectedItem.ToString() the same way the catch already does.

The catch itself stays. leerValor can still fail at the file level, and for that case the existing recovery is kept. It shows the error, deletes the file, unchecks saving and shows the options. The comment above the language read spoke of a failure in the panel loop. I reword it to say an exception, because a bad numeric value no longer counts as one. The comment at the top of the loop about "#ERROR#" is still true. The comment that described Convert.ToDecimal's throwing is replaced with one that describes the skip.

The list is created next to strActual, before the try, as a List<string>. System.Collections.Generic is already imported. String.Join receives lstClavesIgnoradas.ToArray() so it also works with the string array overload.

Some behaviour is visible to callers. The constructor calls obtenerConfiguracionAplicacion, then obtenerRutaArchivosLog, reiniciarEstadisticas(-1) and mostrarEstadoPaneles. With a bad value, those now see the other loaded IPs and aliases instead of defaults, which is the point of the change. The file is no longer deleted for bad values, and cbxGuardarConfiguracion keeps what the file says. When the user next saves through guardarInformacionAplicacion, the control's current value is written over the bad text. That probably happens whenever options or a panel are saved, so the bad value cleans itself up. ValueChanged handlers on the NumericUpDowns fire for the assignments they fired for before, plus those for keys after a bad value that used to go unread.

A test should construct General with a configuration file where value_ping1_1 is "abc" and connection_lost is out of range. It should check that value_ping2_1, ip_2 and timeout still load into their controls. It should check that nupPrimeroList[0] and nupPaquetesSeguidos keep their defaults, that lblEstadoOpciones names both keys, and that the file still exists. A second test should keep a well-formed file loading with no status text, pinning that nothing changes on the happy path.

@@ -590,11 +590,40 @@
         }
 
         /// <summary>
+        /// Leer un valor numérico de la configuración y asignarlo al control solo si es válido
+        /// </summary>
+        private void leerValorNumerico(Fichero objFichero, string strClave, NumericUpDown nupDestino, List<string> lstClavesIgnoradas)
+        {
+            string strActual = objFichero.leerValor(strClave);
+            decimal decValor;
+
+            //Si la clave no existe se deja el valor actual del control
+            if (strActual == "#ERROR#")
+            {
+                return;
+            }
+
+            // decimal.TryParse parses with the current culture, matching the decimal.ToString used
+            // when saving. A non-number, or a value outside the control's Minimum to Maximum
+            // range, is skipped and its key recorded instead of throwing.
+            if (decimal.TryParse(strActual, out decValor) && decValor >= nupDestino.Minimum && decValor <= nupDestino.Maximum)
+            {
+                nupDestino.Value = decValor;
+            }
+            else
+            {
+                lstClavesIgnoradas.Add(strClave);
+            }
+        }
+
+        /// <summary>
         /// Función que se encarga de obtener la configuración de la aplicación
         /// </summary>
         public void obtenerConfiguracionAplicacion()
         {
             string strActual;
+            //Claves con valores no válidos que se han ignorado
+            List<string> lstClavesIgnoradas = new List<string>();
             // The object is created outside the try so the catch can still delete the file.
             Fichero objFichero = new Fichero(strPathFicheroConfiguracion);
 
@@ -687,54 +716,39 @@
 
 
                     //Valor ping 1 
-                    strActual = objFichero.leerValor("value_ping1_" + (i + 1).ToString());
-
-                    if (strActual != "#ERROR#")
-                    {
-                        // Convert.ToDecimal parses with the current culture, matching the
-                        // decimal.ToString used when saving. A non-number, or a value outside the
-                        // control's Minimum to Maximum range, throws and jumps to the catch, so no
-                        // later keys are loaded.
-                        nupPrimeroList[i].Value = Convert.ToDecimal(strActual);
-                    }
-
-
-                    //Valor ping 2 
-                    strActual = objFichero.leerValor("value_ping2_" + (i + 1).ToString());
-
-                    if (strActual != "#ERROR#")
-                    {
-                        nupSegundoList[i].Value = Convert.ToDecimal(strActual);
-                    }
-
-
-                    //Valor ping 3 
-                    strActual = objFichero.leerValor("value_ping3_" + (i + 1).ToString());
-
-                    if (strActual != "#ERROR#")
-                    {
-                        nupTerceroList[i].Value = Convert.ToDecimal(strActual);
-                    }
+                    // A non-number, or a value outside the control's Minimum to Maximum range, is
+                    // skipped and its key recorded; the remaining keys are still loaded.
+                    leerValorNumerico(objFichero, "value_ping1_" + (i + 1).ToString(), nupPrimeroList[i], lstClavesIgnoradas);
+
+
+                    //Valor ping 2
+                    leerValorNumerico(objFichero, "value_ping2_" + (i + 1).ToString(), nupSegundoList[i], lstClavesIgnoradas);
+
+
+                    //Valor ping 3
+                    leerValorNumerico(objFichero, "value_ping3_" + (i + 1).ToString(), nupTerceroList[i], lstClavesIgnoradas);
 
 
                     //Valor ping 4
-                    strActual = objFichero.leerValor("value_ping4_" + (i + 1).ToString());
-
-                    if (strActual != "#ERROR#")
-                    {
-                        nupCuartoList[i].Value = Convert.ToDecimal(strActual);
-                    }
+                    leerValorNumerico(objFichero, "value_ping4_" + (i + 1).ToString(), nupCuartoList[i], lstClavesIgnoradas);
                 }
 
 
                 //Idioma
                 strActual = objFichero.leerValor("language");
 
-                // The language is read only after every panel, so a failure in the panel loop
-                // leaves it unloaded.
+                // The language is read only after every panel, so an exception in the panel loop
+                // leaves it unloaded. A language that is not in the list is ignored and reported.
                 if (strActual != "#ERROR#")
                 {
-                    cbxIdioma.SelectedItem = strActual;
+                    if (cbxIdioma.Items.Contains(strActual))
+                    {
+                        cbxIdioma.SelectedItem = strActual;
+                    }
+                    else
+                    {
+                        lstClavesIgnoradas.Add("language");
+                    }
                 }
 
 
@@ -856,47 +870,43 @@
 
 
                 //Paquetes seguidos
-                strActual = objFichero.leerValor("connection_lost");
-
-                if (strActual != "#ERROR#")
-                {
-                    nupPaquetesSeguidos.Value = Convert.ToDecimal(strActual);
-                }
+                leerValorNumerico(objFichero, "connection_lost", nupPaquetesSeguidos, lstClavesIgnoradas);
 
 
                 //Máximo grafico
-                strActual = objFichero.leerValor("value_graphic");
-
-                if (strActual != "#ERROR#")
-                {
-                    nupMaximoGrafico.Value = Convert.ToDecimal(strActual);
-                }
+                leerValorNumerico(objFichero, "value_graphic", nupMaximoGrafico, lstClavesIgnoradas);
 
 
                 //Tamaño del buffer
-                strActual = objFichero.leerValor("data_buffer");
-
-                if (strActual != "#ERROR#")
-                {
-                    nupTamanoBuffer.Value = Convert.ToDecimal(strActual);
-                }
+                leerValorNumerico(objFichero, "data_buffer", nupTamanoBuffer, lstClavesIgnoradas);
 
 
                 //Tiempo de espera
-                strActual = objFichero.leerValor("timeout");
-
-                if (strActual != "#ERROR#")
-                {
-                    nupTiempoEspera.Value = Convert.ToDecimal(strActual);
-                }
+                leerValorNumerico(objFichero, "timeout", nupTiempoEspera, lstClavesIgnoradas);
 
 
                 //Segundos entre pings
-                strActual = objFichero.leerValor("ping_seconds");
-
-                if (strActual != "#ERROR#")
-                {
-                    nupPingCada.Value = Convert.ToDecimal(strActual);
+                leerValorNumerico(objFichero, "ping_seconds", nupPingCada, lstClavesIgnoradas);
+
+
+                // Ignored values are reported, but the file is kept and saving stays as loaded;
+                // the next save writes the controls' current values over the bad ones.
+                if (lstClavesIgnoradas.Count > 0)
+                {
+                    //Indicar que se han ignorado valores
+                    lblEstadoOpciones.ForeColor = Color.Red;
+
+                    if (cbxIdioma.SelectedItem.ToString() == "English")
+                    {
+                        lblEstadoOpciones.Text = "Ignored configuration values: " + String.Join(", ", lstClavesIgnoradas.ToArray());
+                    }
+                    else
+                    {
+                        lblEstadoOpciones.Text = "Valores de configuración ignorados: " + String.Join(", ", lstClavesIgnoradas.ToArray());
+                    }
+
+                    //Dejar en modo de edición
+                    mostrarOpciones();
                 }
             }
             catch
